Journal entry details built from a set of task results keep only the first result and silently throw the rest away. A job that ran several tasks is therefore journalled with a single result, and anyone reading the entry later cannot see how the other tasks ended. The details should keep every result they are given, in the order supplied, and offer them to readers as a read-only collection. The existing single-result view must keep returning exactly what it returns today, so current readers of the journal are unaffected.

Today the constructor that takes an enumerable of task results calls `FirstOrDefault` on it and stores only that value in `_taskResult`. Its comment says so openly: results after the first are dropped, and an empty sequence leaves `Result` null. The two-argument constructor chains into it, so an entry created from a job plus its results keeps the job and one result. The only result the class exposes is that single `Result`, and nothing else about the remaining tasks survives into the journal.

That is a real gap for this class, because its whole job is to carry what a finished job produced into persistent journal entries. At least one scheduling path builds these details from a job key together with a whole `taskResults` sequence, so multi-task jobs are exactly the case being journalled. The remoting extensions cast `entry.Details` to this type to read it back, and right now they can only ever get the first result.

What I want is for the details to hold the complete list of results and expose it through a new read-only `Results` property, while `Result` keeps its current meaning: the first element, or null. I am not changing `Result` into something else or removing it, since existing readers depend on it and the type is compared by cast in more than one place.

The collection is materialised once in the enumerable constructor with `ToList` and wrapped in a `ReadOnlyCollection<ITaskResult>`. Wrapping matters for two reasons: the details are meant to be persistent, so a caller who later mutates the list it passed in must not change a journal entry after the fact, and readers must not be able to add to or remove from the stored results. `Result` is then taken as `FirstOrDefault` of the stored list rather than of the incoming sequence, so the sequence is enumerated exactly once. I considered keeping the raw `IEnumerable` and enumerating it lazily, but that would make the details depend on whatever the caller's sequence does on re-enumeration, which is the opposite of what a journal record should do.

The third constructor takes a single task id and a result that may be null. To keep `Results` meaningful for every construction path, it gets a one-element list when the result is present and a shared empty read-only list when it is null. That keeps `Results` non-null in all cases, so readers never need a null check on the collection itself, and `Result` still returns exactly the `taskResult` passed in. The shared empty instance is a static read-only field so I do not allocate a new empty wrapper per entry.

One behavioural edge deserves attention. Today `FirstOrDefault` reads only the first element of the sequence; after the change the whole sequence is enumerated inside the constructor. For a list or array that is invisible, but a lazily produced sequence with side effects, or an expensive one, is now fully evaluated at construction time. For the callers I know of this is what the feature requires anyway, since the point is to keep every result, but it is worth remembering if someone later passes a deferred query. The chained two-argument constructor still checks `job` only after the enumerable has been read, and its comment stays accurate, so I leave that ordering alone.

Null elements inside the sequence are kept as they are. If the sequence is `[null, r2]`, `Result` is null, exactly as today, and `Results` holds two entries with the null first. I do not filter nulls out, because doing so would either desynchronise `Result` from `Results[0]` or change what `Result` returns, and the task is explicit that `Result` must not change.

Concretely, for a job with three task results r1, r2, r3 passed through the two-argument constructor, the present code gives `Job` set, `Result` equal to r1 and no trace of r2 or r3. The new code gives the same `Job` and `Result`, plus `Results` containing r1, r2, r3 in that order. For an empty sequence, both versions give a null `Result`; the new version also gives an empty `Results`. For the task-specific constructor called with a null result, `Result` is null and `Results` is empty; with a non-null r, `Results` is a single-element list holding r.

Beyond the code, the class summary and the comment in the enumerable constructor both describe the dropping behaviour and have to be rewritten, and the `Result` documentation should say it is the first result. A test should pin down that `Results` preserves order and count, that `Result` equals the first element including when it is null, that `Results` is empty rather than null for an empty sequence and for the null-result constructor, that modifying the caller's list afterwards does not affect the stored results, and that the returned collection rejects modification.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using QuaveRen.Server.Execution;
 using QuaveRen.Server.Journal;
 
 namespace QuaveRen.Server.Controller.Journal {
     /// <summary>
-    /// Journal entry details that expose only the first task result, plus the job when the
-    /// two-argument constructor is used.
+    /// Journal entry details that keep every task result handed to them, in the order given,
+    /// expose the first one through <see cref="Result"/> for existing readers, and carry the
+    /// job when one of the job-taking constructors is used.
     /// </summary>
     internal class PersistentJournalEntryDetails : IJournalEntryDetails {
+        private static readonly IList<ITaskResult> NoResults =
+            new ReadOnlyCollection<ITaskResult>(new ITaskResult[0]);
+
+        private readonly IList<ITaskResult> _taskResults;
         private readonly ITaskResult _taskResult;
         private readonly IJob _job;
         private readonly Guid _taskId;
@@ -23,8 +29,10 @@
                 throw new ArgumentNullException("taskResults");
             }
 
-            // Results after the first are dropped; with an empty sequence Result is null.
-            _taskResult = taskResults.FirstOrDefault();
+            // The sequence is read exactly once and kept in order, so every result stays
+            // available; Result remains the first one, or null for an empty sequence.
+            _taskResults = new ReadOnlyCollection<ITaskResult>(taskResults.ToList());
+            _taskResult = _taskResults.FirstOrDefault();
         }
 
         /// <summary>
@@ -52,6 +60,9 @@
             _job = job;
             _taskId = taskId;
             _taskResult = taskResult;
+            _taskResults = taskResult == null
+                ? NoResults
+                : new ReadOnlyCollection<ITaskResult>(new[] { taskResult });
         }
 
         /// <summary>
@@ -73,12 +84,22 @@
         }
 
         /// <summary>
-        /// Gets result of completed task.
+        /// Gets the first result of the completed tasks, or null if there is none.
         /// </summary>
         public ITaskResult Result {
             get {
                 return _taskResult;
             }
         }
+
+        /// <summary>
+        /// Gets all results of the completed tasks, in the order they were supplied.
+        /// Never null; empty when no result is available. The collection is read-only.
+        /// </summary>
+        public IList<ITaskResult> Results {
+            get {
+                return _taskResults;
+            }
+        }
     }
 }
